Two of the rule tests switch the process's current directory into a fresh sandbox copy and never switch it back. The high-score test has no cleanup at all. The room-file test restores only the culture in its `finally`. After either test runs, the process keeps pointing at a throwaway copy. Any later test that resolves a relative path, in this class or elsewhere, then quietly reads or writes the wrong tree. Each test should leave the directory and culture as it found them, even when an assertion fails.

Both file-based tests call `Directory.SetCurrentDirectory` with a path from `Sandbox.NewCopy()`. The room-file test does it inside a `try` whose `finally` resets `CultureInfo.CurrentCulture` and nothing else. The high-score test does it at the top of the body, outside any `try`. The current directory belongs to the whole process. Once either test has run, it stays on the sandbox copy, for example the copy the high-score test writes `Assets/Rooms/save.txt.xml` into, until something else changes it.

That is a real leak, not just untidiness. `RoomIO` and `SaveManager` work with relative paths, which is why the tests change directory at all. Suppose a test that runs later, here or in another class, expects the directory the runner started in. It would then resolve `Assets/Rooms/...` inside a leftover copy. It might pass or fail depending on which test ran before it. The header comment already warns that this state is shared. It says "the order inside each test matters", but nothing limits the effect to one test.

The repair should restore both the directory and the culture whether the test passes or fails. One option is to wrap each test body in `try`/`finally`. For the high-score test, that means re-indenting the whole body, and every future file test has to remember the same pattern.

A better fit is to let xUnit do the work. It builds a new instance of the test class for each test and calls `Dispose` afterwards if the class implements `System.IDisposable`. `Dispose` runs even when an assertion throws. So I record `Directory.GetCurrentDirectory()` and `CultureInfo.CurrentCulture` in the constructor and put both back in `Dispose`. Every test in the class is then covered, including ones added later. The tests themselves do not change.

Both members use types the file already imports, `System.IO` and `System.Globalization`. I name the fields `m_Directory` and `m_Culture` to match the prefixed style of `s_InputDelay` and `c_InputDelayIni`.

The room-file test keeps its own `try`/`finally` for the culture. It is redundant now but harmless: it restores the same value slightly earlier, and I drop no check. Its comment about relative paths now notes that the directory is put back afterwards. The same goes for the high-score test, since otherwise a reader would reasonably wonder where the cleanup is. The file header also needs mending, because it describes the directory change as if nothing undid it.

Here is how the high-score test behaves today. It starts with the directory at the runner's output folder, switches to the copy it gets, and ends still in that copy. After the change, `Dispose` switches the process back to the output folder once the last `Assert.Contains` on `globalScore="120"` has run. If that assertion fails, `Dispose` still runs, so the failure does not spread into the next test. For the room-file test, the culture is de-DE during the body. Today it goes back to the original in the `finally`, and after the change it is also reset in `Dispose`. The directory, which today stays on the copy, now returns to where it was.

A few edge cases remain. If a sandbox copy is deleted after the test, nothing is affected, because we return to the original directory, which still exists. This does not make the class safe against other classes running in parallel and changing the directory at the same moment. The directory is process-wide, so that would need a shared xUnit collection, which is a separate decision. Within this class, xUnit runs the tests one after another, so each one now starts from the state the runner set up. The static difficulty, floor and delay on `Game` are not touched here. I do not know of a way to reset the floor, and guessing at defaults would risk changing what the difficulty test pins.

@@ -2,8 +2,9 @@
  * Calls the game's scripts directly to check the rules the job tests depend on: difficulty steps
  * and clamping, how a floor wraps to the next difficulty, room text parsing, writing rooms under a
  * comma-decimal culture, and high-score and global-score saving. Game keeps its difficulty, floor
- * and delay in static members, and the file tests change the process's current directory, so the
- * order inside each test matters.
+ * and delay in static members, so the order inside each test matters. The file tests change the
+ * process's current directory and culture; the class records both before each test and puts them
+ * back afterwards, even when an assertion fails, so no test leaves the process inside a sandbox copy.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -17,8 +18,26 @@
 namespace tests
 {
     /// <summary>The rules the jobs rest on, through the scripts themselves.</summary>
-    public class RuleTests
+    public class RuleTests : System.IDisposable
     {
+        // The current directory and culture as they were before the test, put back by Dispose.
+        private readonly string m_Directory;
+        private readonly CultureInfo m_Culture;
+
+        // xUnit builds a new instance for each test and disposes it after the test, so every test
+        // starts from, and leaves behind, the directory and culture it found.
+        public RuleTests()
+        {
+            m_Directory = Directory.GetCurrentDirectory();
+            m_Culture = CultureInfo.CurrentCulture;
+        }
+
+        public void Dispose()
+        {
+            Directory.SetCurrentDirectory(m_Directory);
+            CultureInfo.CurrentCulture = m_Culture;
+        }
+
         [Fact]
         public void DifficultySteps_SkipBetweenTiers_AndStopAtTheEnds()
         {
@@ -99,7 +118,8 @@
             CultureInfo.CurrentCulture = new CultureInfo("de-DE");
             try
             {
-                // RoomIO uses relative paths, so the current directory is set to a fresh copy.
+                // RoomIO uses relative paths, so the current directory is set to a fresh copy. Dispose
+                // sets it back after the test.
                 Directory.SetCurrentDirectory(Sandbox.NewCopy());
                 var water = new UnityEngine.GameObject("Water") { tag = "Water" };
                 water.transform.position = new UnityEngine.Vector3(19.5f, -1, 0);
@@ -121,6 +141,7 @@
         [Fact]
         public void HighScores_InsertBelowTies_KeepTen_AndAreWrittenPadded()
         {
+            // SaveManager uses relative paths too; Dispose sets the directory back after the test.
             string copy = Sandbox.NewCopy();
             Directory.SetCurrentDirectory(copy);
             SaveManager.LoadSaveData();
